While the second leg of an angle is being placed, the figure at the cursor is hard to read at many openings. The angle text is placed at the midpoint of the two leg ends, so at 180° it lands on the start point, above 180° it sits on the side that is not being measured, and at small angles it covers the legs. The arrowheads also keep full size on very short legs and spill past the start point.

The text should sit clear of the legs on the measured side at any opening, and arrowheads should stay within their leg.

The label position comes from one expression in DrawAngleText: cPoint is line.p2.MidPoint(line2.p2), the midpoint of the two leg ends. The text is then drawn with LineAlignment set to Near, so its top edge sits on that point. This reads well for an opening such as 60° or 90°, where the midpoint lies between the legs. It takes no account of the angle, though, and the angle is what decides which side of the legs is being measured.

The wrap just above that expression makes this matter. A negative ang gets 2π added, so the tool reports angles over the whole turn, and any value above π is a legitimate reading. The midpoint of two equal legs always lies on the short side. For every opening above 180° the number therefore stands in the sector it does not describe, while the arc probably runs through the other one.

Take a start point at device (200, 200), a reference leg ending at (300, 200) and the cursor at (200, 300). With screen y growing downwards, the counter-clockwise opening is 270°. The present lines give the midpoint (250, 250), which is inside the 90° corner. Someone glancing at the figure sees 270 written in a right angle and has to work out which of the two is meant.

The straight case fails differently. With the cursor at (100, 200) the midpoint is (200, 200), exactly the start point, so the text begins on the vertex where both legs meet. Very small openings have a third problem: the leg ends are almost on top of each other, so the text starts between them and runs across the tips and their arrowheads.

The cure is to place the label on the bisector of the measured sector. I start from the direction of the reference leg and turn it by half the wrapped angle. DrawAngleText receives its lines in device coordinates, where y points down, so a counter-clockwise turn in the drawing goes towards the right-hand perpendicular. Two AddedToPoint steps, one along the leg scaled by the cosine and one along PerpendicularedRight scaled by the sine, give the point without any new vector arithmetic.

The distance along the bisector has to depend on the size of the text. I measure the string with the same font and format it is drawn with, and take half the diagonal as a radius around the label's centre. The label must clear the arc, so the distance is at least a quarter of the leg plus that radius plus a gap. Below 180° it must also clear both legs, which needs the radius plus the gap divided by the sine of half the angle. I use a gap of 10 pixels, more than the 4.8 pixel half-width of a full-size arrowhead, so the arrowheads stay clear as well.

That division grows without limit as the angle closes, so it needs a ceiling. At leg length plus radius plus gap the label already lies wholly beyond the leg ends, and no point of either leg can reach it, so I cap the distance there. At exactly zero the floating-point quotient is positive infinity and Math.Min picks the cap, so no separate branch is needed. At 180° and above the nearest point of either leg is the vertex, and the arc clearance covers that on its own.

With a text radius of 22 pixels as an example, the 270° case gets a distance of 25 + 22 + 10 = 57. Half the angle is 135°, so the centre moves about 40.3 pixels left and 40.3 up and truncates to (159, 159), in the middle of the measured sector. The straight case goes to (200, 143), directly above the vertex. At 10° the sine term asks for roughly 367 pixels and the cap brings that down to 132, just outside the 100 pixel legs.

Since the distance is worked out from the centre of the text, the text has to be centred there in both directions. Keeping Near would push it down and to the right and defeat the clearance. This is a visible shift even at ordinary angles, and it is intended: the number moves from the line between the leg ends to the bisector. The wording, the font, the single decimal and the unit conversion do not need to change.

The arrowheads suffer from the same neglect of the leg's length. Each takes 12 device pixels converted to view-manager units as its length and 0.4 of that as its half-width, whatever the leg measures. On a leg of 8 pixels the base of the triangle lies 4 pixels behind the start point, and two such triangles hide the vertex altogether. Limiting the length to half the leg gives 4 pixels there, with a half-width of 1.6, while any leg of 24 pixels or more keeps the full 12.

Both arrowheads are produced by the same sequence, written once for line1 and again for line2. Adding the limit to each copy would mean two places that must agree, so I move the sequence into one private method that takes the leg. I keep the route through view-manager coordinates and back instead of computing the corners directly in device space, because a different rounding path could shift full-size arrowheads by a pixel for no benefit.

A leg without length has no direction. The present lines ask SubtractNormalized for one anyway, which happens when the cursor is on the start point. What that call returns for coincident points would have to be checked, but there is nothing useful to draw there, so the arrow method returns early. The label has no bisector to follow in that case either, so it falls back to the midpoint of the leg ends.

DrawAngleText is protected, so a derived cursor may be calling it. I leave its parameters alone and do the placement inside it, which means such a caller gets the better position with no change of its own. Such a caller might pass legs of unequal length, so the longer of the two is used for the arc clearance and the cap. The arc share of 0.25 becomes a constant because the circle and the label distance now both depend on it, and they would drift apart if only one were altered.

A test should draw onto a bitmap and pin the label's side at 90°, 180° and 270°, plus its clearance at a few degrees and at zero. It should also check that an 8 pixel leg has no blue behind its start point, that a long leg keeps its 12 pixel arrowhead, and that a cursor on the start point draws no arrowheads. The one assumption I would confirm by eye is orientation: the bisector relies on the view showing counter-clockwise angles as counter-clockwise on screen, which is probably what the arc relies on too.

@@ -2,7 +2,9 @@
  * Draws the cursor for an angle-measuring tool in the 2D view where the tool started. With no
  * start point it shows a cross-wire. With one point it shows a rubber line. With two points it
  * draws a cross, two equal-length legs from the start point, an arc between them, the angle as
- * text and blue arrowheads on both legs. Draw reads the tool's points again on each call, and
+ * text and blue arrowheads on both legs. The text sits inside the measured sector, or beyond the
+ * leg ends where the sector is too narrow for it, and the arrowheads shrink on short legs. Draw
+ * reads the tool's points again on each call, and
  * passes the simpler shapes to the base class after setting cursorType. The font made in the
  * constructor is used by DrawAngleText and released in Dispose.
  */
@@ -150,7 +152,7 @@
                   // Line2
                   gdiDrawing.DrawLine(eC0, eP1);
                   // Draw Arc
-                  Circle2 circle = new Circle2(vPoint0, distance * 0.25);
+                  Circle2 circle = new Circle2(vPoint0, distance * arcRadiusFactor);
                   Vector2 C1, C2;
                   // The circle is centred on the start point with a quarter of the start-to-cursor
                   // distance as radius; its corners, converted to device points, bound the arc
@@ -164,59 +166,12 @@
                 }
                 // Draw elements in view map
                 DrawAngleText(graphics, line1, line2, angle);
-                // Draw Line1 Arrow
-                // Get Size
-                Vector2 temp0 = viewMap2D.DCtoViewManC(new Point(0, 0));
-                // The arrow length is 12 device pixels expressed in view-manager units, taken from
-                // the x difference of two converted points; the half-width is 0.4 of that, about
-                // 4.8 pixels.
-                double arrowAL = viewMap2D.DCtoViewManC(new Point(12, 0)).x - temp0.x;
-                double arrowLAL = arrowAL * 0.4;
-                // Start Points
-                Vector2 l1_sP = viewMap2D.DCtoViewManC(new Point((int)(line1.p1.x), (int)(line1.p1.y)));
-                Vector2 l1_eP = viewMap2D.DCtoViewManC(new Point((int)(line1.p2.x), (int)(line1.p2.y)));
-                // vector director
-                Vector2 l1_vI = l1_eP.SubtractNormalized(l1_sP);
-                // pX lies one arrow length back from the tip along the leg; the two perpendicular
-                // offsets from pX give the base corners of the triangle.
-                Vector2 pX = l1_eP.AddedToPoint(arrowAL, l1_vI.Inverted());
-                Vector2 leftP = pX.AddedToPoint(arrowLAL, l1_vI.Perpendiculared());
-                Vector2 rightP = pX.AddedToPoint(arrowLAL, l1_vI.PerpendicularedRight());
-                // Convert to device
-                Point __l1_eP = viewMap2D.ViewManCtoDC(l1_eP);
-                Point temp1 = viewMap2D.ViewManCtoDC(leftP);
-                Point temp2 = viewMap2D.ViewManCtoDC(rightP);
-                Point[] pointArray = new Point[3];
-                pointArray[0] = __l1_eP;
-                pointArray[1] = temp1;
-                pointArray[2] = temp2;
-                // Filled with the plain Graphics object, outside the XOR block, as is the angle
-                // text.
-                graphics.FillPolygon(Brushes.Blue, pointArray);
-
-                // Drsw Line 2 Arrow
-                // Get Size
-                temp0 = viewMap2D.DCtoViewManC(new Point(0, 0));
-                // Repeats the arrowhead steps for line2, whose tip is at the cursor.
-                arrowAL = viewMap2D.DCtoViewManC(new Point(12, 0)).x - temp0.x;
-                arrowLAL = arrowAL * 0.4;
-                // Start Points
-                Vector2 l2_sP = viewMap2D.DCtoViewManC(new Point((int)(line2.p1.x), (int)(line2.p1.y)));
-                Vector2 l2_eP = viewMap2D.DCtoViewManC(new Point((int)(line2.p2.x), (int)(line2.p2.y)));
-                // vector director
-                Vector2 l2_vI = l2_eP.SubtractNormalized(l2_sP);
-                pX = l2_eP.AddedToPoint(arrowAL, l2_vI.Inverted());
-                leftP = pX.AddedToPoint(arrowLAL, l2_vI.Perpendiculared());
-                rightP = pX.AddedToPoint(arrowLAL, l2_vI.PerpendicularedRight());
-                // Convert to device
-                __l1_eP = viewMap2D.ViewManCtoDC(l2_eP);
-                temp1 = viewMap2D.ViewManCtoDC(leftP);
-                temp2 = viewMap2D.ViewManCtoDC(rightP);
-                pointArray = new Point[3];
-                pointArray[0] = __l1_eP;
-                pointArray[1] = temp1;
-                pointArray[2] = temp2;
-                graphics.FillPolygon(Brushes.Blue, pointArray);
+                // The arrowheads are filled with the plain Graphics object, outside the XOR block,
+                // as is the angle text.
+                DrawLegArrow(graphics, viewMap2D, line1);
+
+                // The tip of line2 is at the cursor.
+                DrawLegArrow(graphics, viewMap2D, line2);
               }
             break;
             }
@@ -263,7 +218,9 @@
     }
 
     /// <summary>
-    /// Writes the angle label at the midpoint of the two leg ends, with its top edge on that point.
+    /// Writes the angle label centred on the bisector of the measured sector, clear of both legs.
+    /// The lines are the two legs in device coordinates, both starting at the vertex; the angle
+    /// runs counter-clockwise from the first to the second.
     /// </summary>
     protected void DrawAngleText(Graphics graphics, Line2 line, Line2 line2, double ang)
     {
@@ -273,7 +230,6 @@
         // Wraps negative angles into 0 to 2π; for example, -π/2 becomes 3π/2.
         ang = ang + (2.0 * Math.PI);
       }
-      Vector2 cPoint = line.p2.MidPoint(line2.p2);
       // If the unit at index 2 is null, the raw radian value is printed unchanged next to the
       // degree sign.
       Unit degUnit = Application.Settings.Unit.Units[2];
@@ -281,15 +237,116 @@
       double dAngle = (degUnit != null) ? degUnit.GetPresentationValue(ang) : ang;
       // One decimal place: 59.96 becomes "60.0 °".
       string text = string.Format("{0:F1} {1}", dAngle, "°");
+      // Centred in both directions, because the clearance is worked out from the text centre
+      StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
+      stringFormat.Alignment = StringAlignment.Center;
+      stringFormat.LineAlignment = StringAlignment.Center;
+      // Half the diagonal is the radius of a circle that encloses the text.
+      SizeF textSize = graphics.MeasureString(text, font, PointF.Empty, stringFormat);
+      double textRadius = 0.5 * Math.Sqrt(textSize.Width * textSize.Width + textSize.Height * textSize.Height);
+      Vector2 cPoint = GetLabelCentre(line, line2, ang, textRadius);
       Point strPPoint = new Point((int)(cPoint.x), (int)(cPoint.y));
-      // Alignment is at the top
-      StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
-      stringFormat.LineAlignment = StringAlignment.Near;
       graphics.DrawString(text, font, Brushes.Black, strPPoint.X, strPPoint.Y, stringFormat);
     }
     #endregion // Protected methods
 
+    #region Private methods
+
+    /// <summary>
+    /// Returns the device point for the centre of a label with the given enclosing radius. The
+    /// angle must already be wrapped into 0 to 2π.
+    /// </summary>
+    private static Vector2 GetLabelCentre(Line2 line, Line2 line2, double ang, double textRadius)
+    {
+      double refLength = line.p1.GetDistanceTo(line.p2);
+      double legLength = Math.Max(refLength, line2.p1.GetDistanceTo(line2.p2));
+      if (refLength <= 0.0)
+      {
+        // Without a reference direction there is no bisector to follow.
+        return line.p2.MidPoint(line2.p2);
+      }
+      double halfAngle = ang * 0.5;
+      double clearance = textRadius + labelGap;
+      // Keeps the label outside the arc.
+      double distance = legLength * arcRadiusFactor + clearance;
+      if (halfAngle < Math.PI * 0.5)
+      {
+        // Below 180° the label must also keep its clearance from both legs.
+        distance = Math.Max(distance, clearance / Math.Sin(halfAngle));
+      }
+      // Beyond the leg ends nothing is in the way, so narrow angles need no more than this. It
+      // also catches the infinite distance at an angle of zero.
+      distance = Math.Min(distance, legLength + clearance);
+
+      // Device y points down, so a counter-clockwise turn goes towards the right perpendicular.
+      Vector2 direction = line.p2.SubtractNormalized(line.p1);
+      Vector2 alongLeg = line.p1.AddedToPoint(distance * Math.Cos(halfAngle), direction);
+      return alongLeg.AddedToPoint(distance * Math.Sin(halfAngle), direction.PerpendicularedRight());
+    }
+
+    /// <summary>
+    /// Fills a blue arrowhead at the end of a leg given in device coordinates. A leg without
+    /// length gets none.
+    /// </summary>
+    private static void DrawLegArrow(Graphics graphics, ViewMap2D viewMap2D, Line2 leg)
+    {
+      double legLength = leg.p1.GetDistanceTo(leg.p2);
+      if (legLength <= 0.0)
+      {
+        return;
+      }
+      // Get Size
+      double arrowLength = Math.Min(arrowPixels, legLength * arrowMaxLegShare);
+      // The x difference of two converted points gives the full arrow length in view-manager
+      // units, which is then reduced for short legs.
+      double fullAL = viewMap2D.DCtoViewManC(new Point(arrowPixels, 0)).x - viewMap2D.DCtoViewManC(new Point(0, 0)).x;
+      double arrowAL = fullAL * (arrowLength / arrowPixels);
+      double arrowLAL = arrowAL * arrowWidthFactor;
+      // Start Points
+      Vector2 startP = viewMap2D.DCtoViewManC(new Point((int)(leg.p1.x), (int)(leg.p1.y)));
+      Vector2 endP = viewMap2D.DCtoViewManC(new Point((int)(leg.p2.x), (int)(leg.p2.y)));
+      // vector director
+      Vector2 direction = endP.SubtractNormalized(startP);
+      // pX lies one arrow length back from the tip along the leg; the two perpendicular offsets
+      // from pX give the base corners of the triangle.
+      Vector2 pX = endP.AddedToPoint(arrowAL, direction.Inverted());
+      Vector2 leftP = pX.AddedToPoint(arrowLAL, direction.Perpendiculared());
+      Vector2 rightP = pX.AddedToPoint(arrowLAL, direction.PerpendicularedRight());
+      // Convert to device
+      Point[] pointArray = new Point[3];
+      pointArray[0] = viewMap2D.ViewManCtoDC(endP);
+      pointArray[1] = viewMap2D.ViewManCtoDC(leftP);
+      pointArray[2] = viewMap2D.ViewManCtoDC(rightP);
+      graphics.FillPolygon(Brushes.Blue, pointArray);
+    }
+    #endregion // Private methods
+
     #region Private members
+
+    /// <summary>
+    /// Arc radius as a share of the leg length.
+    /// </summary>
+    private const double arcRadiusFactor = 0.25;
+
+    /// <summary>
+    /// Full arrowhead length in device pixels.
+    /// </summary>
+    private const int arrowPixels = 12;
+
+    /// <summary>
+    /// Half-width of an arrowhead as a share of its length.
+    /// </summary>
+    private const double arrowWidthFactor = 0.4;
+
+    /// <summary>
+    /// Largest share of a leg that its arrowhead may cover.
+    /// </summary>
+    private const double arrowMaxLegShare = 0.5;
+
+    /// <summary>
+    /// Free space in device pixels between the angle text and the legs or the arc.
+    /// </summary>
+    private const double labelGap = 10.0;
 
     /// <summary>
     /// Set on the first Dispose call so later calls skip the font release.
